A credit, debit or refund note can pass validation today even though it is unusable as a whole. An empty item list is accepted, items are never checked along with their note, and the e-invoice references may contradict each other. Validating a note should also reject an empty list or a null entry, and report each item's own errors with the item's position. It should reject an IRN without its generation date, a generation date or source type without an IRN, and an auto-drafted date without a status. Blank text counts as absent. The JSON shape must stay unchanged.

The class describes a note through attributes on single properties, and that is the limit of what it can check. Each attribute sees one value. Nothing compares two properties, and nothing looks inside the item list. The comment on itms says so openly: Required rejects only a null list, an empty one passes, and the items are not validated along with the note. The e-invoice strings have even less, since srctyp, irn, irngendate, autodft and autodftdt carry only a Display name.

The cause is the way DataAnnotations works. Validator reads the attributes on the object it is given and does not descend into the elements of a list. A caller who validates a note and gets a clean answer may reasonably believe the items are fine, when their attributes have not been consulted at all. The mistake then surfaces later, probably when the return is submitted, far from the place where it could be mended easily.

The framework already has a hook for this: IValidatableObject. When the note implements it, Validator calls its Validate method after the attributes pass, so code that already validates a note through Validator gets the extra checks without changing a call. EInvoice_CDNR holds its notes as a List of EInvoice_CdnInv, and that declaration keeps compiling because the type name and its properties are untouched. The same limit on descent applies one level up, though: validating only the parent with Validator still does not reach the notes, so whoever validates has to hand over each note.

I consider putting more attributes on the properties instead. MinLength(1) on itms would cover the empty list, but not the items themselves, and the pairing rules need a view of two properties at once. A custom attribute for each rule would mean several new types for checks that belong to this one model. A single method on the note keeps them together, beside the fields they speak about.

For the IRN, the rules follow from what the Display names say. A generation date and a source type both describe an IRN, so either of them without irn has nothing to refer to. An IRN without its generation date is an incomplete reference. I do not demand srctyp whenever irn is given, because nothing in the model suggests that the source must always be known. I also leave the format of irn and irngendate alone: no pattern is declared for them today, and guessing one risks refusing good data.

The auto-draft pair is deliberately one-sided. A date in autodftdt without autodft is a contradiction, because the date claims a drafting that the status does not mention. The reverse is not necessarily wrong, since a status may well say that nothing was drafted, and then there is no date to give. So the status alone stays acceptable. I treat null, empty and whitespace strings alike as absent, because a blank string carries no more information than null does.

For the items, I run Validator on each entry with all properties checked, so that range and pattern attributes count and not merely Required. A null entry has to be caught first, because building a ValidationContext around null throws. It gets its own result and the loop moves on, so that later items are still examined. Each item error comes back with a path such as itms[1] before its message and before each member name. Without that, two items failing the same rule would be indistinguishable.

Take a note whose attributes all pass, with irn set to "abc", irngendate null and an empty itms list. Today Validator reports nothing and the note is valid. With the new method it yields two results: one on irngendate, saying that the IRN generation Date is required when the IRN number is given, and one on itms, saying that there must be at least one item. Setting irngendate to "01-04-2024" clears the first, and adding a valid item clears the second.

As a second example, take a list holding a valid item followed by null. The present lines accept it, because the list itself is not null. The new loop passes over the first entry and yields a result for itms[1] saying that the item is missing. A list whose second entry is an object with a failing attribute yields that attribute's message instead, prefixed with the same path.

Order matters in one respect. Validator skips Validate when an attribute on the note has already failed, so a note with both a bad header field and a bad item reports the header first and the item only after the header is fixed. That is the framework's normal behaviour and I keep it. A direct call to Validate has no such protection, so it handles a null itms itself and gives the same answer as for an empty list. A web framework that walks object graphs on its own probably checks the items too, so whether duplicates can arise in such a pipeline still has to be checked.

There are limits I accept. The item check covers the attributes of the item, but not objects nested within it, and the comment on itms should say so. Serialisation is unaffected because I add a method, not a property, so Json.NET has nothing new to write or read. The comments that describe itms and the class as a whole become false and need rewriting, and the reference fields deserve a line on the rules that now bind them.

Tests should start from one fully valid note and vary a single thing each time: no references at all, irn alone, irngendate alone, srctyp alone, autodftdt alone, and autodft alone, which must pass. A whitespace irn beside a real date should fail just as a null one does. For the list, they should pin down the empty case, a null entry between two others, and a failing item, asserting the member names as well as the count so that the index in the path is fixed.

@@ -1,16 +1,18 @@
 /*
  * Models one credit, debit or refund note inside a receiver's note list: its header fields, its
- * e-invoice reference strings and its items, each checked by DataAnnotations attributes. Unlike
+ * e-invoice reference strings and its items. DataAnnotations attributes check single fields;
+ * Validate checks how the references agree and what the item list holds. Unlike
  * EInvoice_CDNUR, the pattern on val makes the decimal part optional, so a whole number such as
  * 500 passes. Here pos, rchrg and inv_typ are required.
  */
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelsaRix.Schema.Models.GSTR1
 {
-    public class EInvoice_CdnInv
+    public class EInvoice_CdnInv : IValidatableObject
     {
         [Required]
         [Display(Name = "Credit/Debit/Refund Type")]
@@ -70,12 +72,19 @@
         [RegularExpression(@"^(?-i)(R|DE|SEWP|SEWOP|CBW)$", ErrorMessage = "Invoice type is not valid.It allows only (R/DE/SEWP/SEWOP/CBW).")]
         public string inv_typ { get; set; } = null;
 
+        /// <summary>
+        /// Describes an IRN, so Validate rejects it when irn is blank.
+        /// </summary>
         [Display(Name = "Source Type of IRN")]
         public string srctyp { get; set; } = null;
 
         [Display(Name = "IRN number")]
         public string irn { get; set; } = null;
 
+        /// <summary>
+        /// Goes together with irn: Validate rejects either one when the other is blank. The format
+        /// of the date is not checked.
+        /// </summary>
         [Display(Name = "IRN generation Date")]
         public string irngendate { get; set; } = null;
 
@@ -85,6 +94,10 @@
         [Display(Name = "Auto Draft status")]
         public string autodft { get; set; } = null;
 
+        /// <summary>
+        /// Validate rejects a date without autodft. The status alone is accepted, since it may say
+        /// that nothing was drafted.
+        /// </summary>
         [Display(Name = "Auto Drafted Date")]
         public string autodftdt { get; set; } = null;
 
@@ -95,12 +108,60 @@
         public string errorMsg { get; set; } = null;
 
         /// <summary>
-        /// Required rejects only a null list, so an empty list passes, and the items are not
-        /// validated along with this object.
+        /// Required rejects a null list. Validate rejects an empty list or a null entry, and checks
+        /// each item against its own attributes; objects nested inside an item are not followed.
         /// </summary>
         [Required]
         [Display(Name = "Items")]
         public List<EInvoice_CDNR_ItmDet> itms { get; set; } = null;
 
+        /// <summary>
+        /// Checks what no single attribute can see: how the e-invoice references agree, and the
+        /// items. Validator calls this only when the attributes it checked have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasIrn = !string.IsNullOrWhiteSpace(irn);
+            bool hasIrnDate = !string.IsNullOrWhiteSpace(irngendate);
+
+            if (hasIrn && !hasIrnDate)
+            {
+                yield return new ValidationResult("IRN generation Date is required when IRN number is given.", new[] { nameof(irngendate) });
+            }
+
+            if (!hasIrn && (hasIrnDate || !string.IsNullOrWhiteSpace(srctyp)))
+            {
+                yield return new ValidationResult("IRN number is required when IRN generation Date or Source Type of IRN is given.", new[] { nameof(irn) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(autodftdt) && string.IsNullOrWhiteSpace(autodft))
+            {
+                yield return new ValidationResult("Auto Draft status is required when Auto Drafted Date is given.", new[] { nameof(autodft) });
+            }
+
+            if (itms == null || itms.Count == 0)
+            {
+                yield return new ValidationResult("Items must contain at least one item.", new[] { nameof(itms) });
+                yield break;
+            }
+
+            for (int i = 0; i < itms.Count; i++)
+            {
+                string path = nameof(itms) + "[" + i + "]";
+                if (itms[i] == null)
+                {
+                    yield return new ValidationResult(path + ": Item is missing.", new[] { path });
+                    continue;
+                }
+
+                List<ValidationResult> results = new List<ValidationResult>();
+                Validator.TryValidateObject(itms[i], new ValidationContext(itms[i]), results, true);
+                foreach (ValidationResult result in results)
+                {
+                    yield return new ValidationResult(path + ": " + result.ErrorMessage, result.MemberNames.Select(member => path + "." + member));
+                }
+            }
+        }
+
     }
 }
